When an employee registers more than ten movements in one zone on the same day, the accumulated-per-zone report silently drops the later ones, so those times and hours are missing. Every movement should appear and count, continuing on a further report row when one is full.

The grouping loop keeps adding movements to the current group for as long as employee, day and zone stay the same. Each movement goes into a slot chosen by iMvts, and only ten slots exist. From the eleventh movement on, no case of the switch matches, so the time is not stored anywhere, while the count goes on rising. The hours between those later movements cannot reach the report, and nothing tells the reader that the row is incomplete.

The loop already knows how to finish one group and begin another: a zone change within the day does it. I make a full group take that same path, by letting a movement join the current group only while the zone matches and iMvts is below ten. Adding more slots would only move the limit and would probably mean new report columns, which consumers would have to follow. Summing the extra time without showing it would leave a total that the listed movements do not explain. Ten is also an even number, so the split never separates an entry from its exit.

Take twelve movements in one zone on one day, the last two being 13:00 and 17:00. At present they arrive with iMvts at 10 and 11, no slot takes them, and four hours vanish. With the extra condition, 13:00 finds iMvts at 10, the full group is closed, and 13:00 opens a new one. Then 17:00 arrives with iMvts at 1 and lands in mov2, so the pair is kept on a second row.

Exactly ten movements still give one row, because the tenth arrives with iMvts at 9. An eleventh alone gets a row of its own with a single movement and, having no partner, should add no time. The visible difference is that one employee, day and zone can now span several consecutive rows; going from zone X to Y and back to X already produces two rows for X, so consumers probably cope, though that is worth checking. A test should pin down ten, eleven and twelve movements, checking row count, listed times and summed hours.

@@ -177,9 +177,10 @@
                         string curIdZone = dr["idZones"].ToString();
                         string curZone = dr["zone"].ToString();
                         // A group is a run of consecutive rows with the same employee, calendar
-                        // day and zone, and each group yields one report row. For example, 08:00
-                        // and 12:00 in zone X followed by 13:00 and 17:00 in zone Y on the same
-                        // day give two rows.
+                        // day and zone, up to the ten movements that fit in a report row, and each
+                        // group yields one row. For example, 08:00 and 12:00 in zone X followed by
+                        // 13:00 and 17:00 in zone Y on the same day give two rows, and so do
+                        // twelve movements in zone X alone (ten on the first row, two on the next).
                         if (prevIdEmpl == "")
                         {
                             prevDate = curDate;
@@ -192,12 +193,13 @@
                         else if (curIdEmpl == prevIdEmpl && prevDate.Date == curDate.Date)
                         {
                             // A zone change within the same day closes the current group, just as
-                            // a change of employee or day does.
-                            if (prevIdZone == curIdZone)
+                            // a change of employee or day does. A group with all ten slots taken
+                            // is closed too, so the next movement continues on a new row. Ten is
+                            // even, so an in/out pair is never split between two rows.
+                            if (prevIdZone == curIdZone && iMvts < 10)
                             {
-                                // iMvts is the index of the next free slot. Only ten slots exist,
-                                // so from the eleventh movement on no time is stored, but the
-                                // count still increases.
+                                // iMvts is the index of the next free slot. It is always below
+                                // ten here, so every movement is stored.
                                 switch (iMvts)
                                 {
                                     case 0: mov1 = curDate; break;
